Challenge waves only come out right when the boss setup is perfect. If a fixed team names a boss that AllBoss does not contain, the build ends up short of three bosses and fails. If AllBoss holds two entries with the same Pref, one team ID takes two waves and pushes out the last boss. With fewer than three distinct bosses, the random pick never finishes and the game hangs. Building the challenge should give three waves in all these cases: one per team ID, missing ones drawn at random, and repeats only when no unused boss is left.

The challenge screen, the battle and the stage-clear flow all rely on BuildData leaving three usable waves behind. The challenge panel reads Waves[0], Waves[1] and Waves[2] directly, so a short list is as bad for it as none. The present code states the requirement in a comment above the final loop, that cunits must hold at least three entries, but neither of the two branches that fill cunits makes sure of it.

The fixed-team branch goes wrong in two ways. For each ID it walks all of AllBoss.Cunits and adds every entry whose Pref matches. An ID with no match adds nothing, and an ID with two matches adds two. The number of entries in cunits therefore depends on how AllBoss happens to be populated, not only on how many IDs the team lists.

Take a team of A, B and X where X is in no AllBoss entry. Today cunits ends with A and B, and the wave loop still runs three times, so its third pass wants an entry that is not there. That probably surfaces as an ArgumentOutOfRangeException. Waves.Clear has already run at the top of BuildData by then, so the previous waves are gone as well, and a mistyped ID costs the player the whole challenge.

The second case is quieter. With a team of A, B and C and two AllBoss entries whose Pref is A, today's branch collects A, A, B, C. The final loop takes the first three and ignores the rest, as its comment says, so the player meets A twice and never sees C. Nothing fails, which makes it harder to notice than the missing ID.

The random branch has the most serious failure. It draws an index, tries CheckAddCUnit, and on a repeated Pref goes round the while (true) again. If AllBoss has only the Prefs A and B, the first two slots are filled, and the third can never be accepted because every draw is refused. The loop spins forever on the main thread, so the game freezes instead of reporting anything. The existing comment admits that three distinct Pref values are needed for it to end.

I want one rule to cover all of this: the fixed team contributes at most one entry per ID, and whatever is still missing up to three is drawn at random. So the random part stops being an else branch and becomes a fill step that runs after the fixed lookup while cunits holds fewer than WAVE_COUNT entries. When no fixed team applies, cunits is empty at that point and all three come from the draw, which is what the else branch is for today.

For the lookup I take the first AllBoss entry with the matching Pref. Picking at random among the matches would also keep it to one slot, but it would make a fixed team unpredictable. The other entry with that Pref is not lost, because the random draw still considers every AllBoss entry. A team that deliberately lists the same ID twice, such as A, A, B, still gets A, A, B, since each ID is looked up on its own and I do not check the team for repeats.

For the draw I replace the retry with a list of the entries whose Pref is not picked yet, and choose one of those. Bounding the number of retries would also stop the hang, but it could give up by bad luck while an unused boss is still available. Filtering first cannot do that. Each unused entry has the same chance as under the retry scheme, because rejecting repeats from a uniform draw leaves a uniform choice among the remaining ones. What does change is how many random numbers are consumed, so a run with a fixed seed can give a different sequence of bosses.

When no unused Pref is left, the draw falls back to all of AllBoss.Cunits. With only A and B available past the fixed teams, the first two waves are A and B in some order and the third is one of them again. Repeating a boss is a compromise, but callers need three waves, and a shorter challenge would break the panel. As long as three distinct Prefs exist, the random waves remain distinct, just as they are now.

For the team of A, B and X, the new lookup yields A and B, and the draw then adds one boss that is neither of them, if AllBoss has one. For A, B and C with two A entries it yields A, B, C. The replacement for a missing ID goes after the matched ones and not into its own position, so a missing first ID moves the others up by one. I accept that, since the missing ID is a setup mistake in any case and the order of the known bosses among themselves is kept.

An empty AllBoss is still an error. There is nothing to draw from, so indexing the empty list throws, and I see no sensible wave to invent in its place. A team with more than three IDs still has everything after the third match ignored, because the wave loop keeps stopping at three. I give that number a name, as the fill step and the wave loop now have to agree on it.

Tests should set up AllBoss and CTeams directly and call BuildData. They should pin an unknown ID being replaced by an unused boss, a duplicated Pref taking one wave only, a two-boss AllBoss returning three waves, and a well-formed team keeping its order. The random case with three or more Prefs should still give three different bosses over many builds. The comments at the top and around the loops also need to change, since they describe the old conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy waves for a challenge run from the player's ChallengeSuccessCount. BuildData,
- * run from Start, picks three boss entries, either from the fixed team at that count in CTeams or
- * at random from AllBoss, and turns each into a one-unit wave that drops a heart. CUnit blends its
+ * run from Start, settles on three boss entries: the fixed team at that count in CTeams comes
+ * first, and whatever it leaves open, or all three past the last team, is drawn at random from
+ * AllBoss. Each entry becomes a one-unit wave that drops a heart. CUnit blends its
  * attributes and born-buff level between two attribute sets as the success count rises, and
  * GetReward lowers the gem reward in steps of five wins.
  */
@@ -115,6 +116,9 @@
 			public List<string> IDS = new List<string>(3);			
 		}
 
+		// The challenge panel reads waves 0 to 2 directly, so this many must always be built.
+		const int WAVE_COUNT = 3;
+
 		public EnemyTeam AllBoss;
 		public List<CID> CTeams = new List<CID>();
 
@@ -156,20 +160,35 @@
 		}
 
 		/// <summary>
-		/// Adds the unit only when no entry with the same Pref is present, so the random pick
-		/// yields distinct bosses.
-		/// </summary>
-		bool CheckAddCUnit(List<CUnit> cunits, CUnit trycunit)
+		/// Returns the first entry with the given Pref, or null when there is none.
+		/// </summary>
+		CUnit FindCUnit(List<CUnit> cunits, string pref)
 		{
 			foreach(var cs in cunits)
 			{
-				if (cs.Pref == trycunit.Pref)
-					return false;
-			}
-
-			cunits.Add(trycunit);
-
-			return true;
+				if (cs.Pref == pref)
+					return cs;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws a random AllBoss entry whose Pref is not among the picked ones, so the bosses
+		/// stay distinct. Once every Pref is used, any entry may come up again. An empty AllBoss
+		/// makes the index lookup throw.
+		/// </summary>
+		CUnit DrawCUnit(List<CUnit> picked)
+		{
+			var unused = new List<CUnit>();
+			foreach(var cs in AllBoss.Cunits)
+			{
+				if (FindCUnit(picked, cs.Pref) == null)
+					unused.Add(cs);
+			}
+
+			var pool = unused.Count > 0 ? unused : AllBoss.Cunits;
+			return pool[Random.Range(0, pool.Count)];
 		}
         
 		void Start()
@@ -177,6 +196,11 @@
 			BuildData();
 		}
 
+		/// <summary>
+		/// Rebuilds Waves with one boss per wave. A fixed team with unknown IDs is topped up with
+		/// random bosses, and a boss repeats only if the team lists it twice or AllBoss has no
+		/// unused Pref left.
+		/// </summary>
 		public void BuildData()
 		{
 			Waves.Clear();
@@ -191,43 +215,23 @@
 				var idsByIndex = CTeams[index];
 				for (int i = 0; i < idsByIndex.IDS.Count; i++)
 				{
-					// An ID that matches several AllBoss entries adds each of them; an ID that
-					// matches none adds nothing.
-					foreach(var cs in AllBoss.Cunits)
-					{
-						if(cs.Pref == idsByIndex.IDS[i])
-						{
-							cunits.Add(cs);
-						}
-					}
+					// Each ID adds at most one boss, its first AllBoss match; an ID that matches
+					// none is made up for by the random draw below.
+					var cs = FindCUnit(AllBoss.Cunits, idsByIndex.IDS[i]);
+					if (cs != null)
+						cunits.Add(cs);
 				}
 			}
-			else
-			{
-				//for random 3 boss
-				for (int i = 0; i < 3; i++)
-				{
-					// Draws again until an unused boss comes up, so AllBoss needs at least three
-					// distinct Pref values for this loop to end.
-					while (true)
-					{
-						var r = Random.Range(0, AllBoss.Cunits.Count);
-						var uc = AllBoss.Cunits[r];
-						if (CheckAddCUnit(cunits, uc))
-						{
-							break;
-						}
-						else
-						{
-							continue;
-						}
-					}
-				}
-			}
-
-			// Exactly three waves are built, so cunits must hold at least three entries; any
-			// beyond the third are ignored.
-			for(int i = 0; i < 3; i++)
+
+			//for random boss in every wave that is still open
+			while (cunits.Count < WAVE_COUNT)
+			{
+				cunits.Add(DrawCUnit(cunits));
+			}
+
+			// cunits holds at least WAVE_COUNT entries here; any beyond that come from a longer
+			// fixed team and are ignored.
+			for(int i = 0; i < WAVE_COUNT; i++)
 			{
 				var uw = new UnitWave();
 				uw.Units = new List<UnitData>();
